The video format list always includes the five custom resolution slots next to the fixed formats. A screen that should offer only the built-in modes, such as one picking a fixed format to test against, has to filter those entries itself, usually by matching label text. The list should be able to leave the custom slots out, while the existing call keeps returning exactly what it returns today.

Today getVideoFormats walks every value of LB4KVideoFormat and adds one VideoFormat per value. It has no filter, so kCustom1 to kCustom5 always appear, labelled "130: Custom 1" to "134: Custom 5". Those slots behave differently from the fixed modes: their timing is whatever was last programmed into them. A caller that wants only fixed modes has no clean way to tell the two kinds apart. It must either know the custom enum members by heart or match the label text. The labels carry a numeric prefix, so matching on them would tie the caller to the exact wording in stringForEnum.

I want a second getVideoFormats that takes a boolean, includeCustomSlots, and a small public predicate, isCustomFormat, that answers the question once for any LB4KVideoFormat. The parameterless getVideoFormats becomes a one-line call with true, so every existing caller, including the form that fills its list with foreach over getVideoFormats(), gets the same array in the same order as before. I use an explicit overload instead of an optional parameter, so the existing signature stays exactly as it is for anything already compiled against it.

For the predicate I considered two shortcuts. One is a range check on the numeric value. The custom slots send 241 to 245 as the fourth report byte, but that is the report byte, not the enum's underlying value, which I should not assume. The other is checking whether the label contains "Custom", which repeats the fragility I am trying to remove. A switch with the five custom cases falling through to true, and false otherwise, matches how stringForEnum and reportDataFor already enumerate these members. Any value without a case, including one that would be labelled "Unknown Format", counts as not custom and is therefore kept by the filtered list.

Inside the loop the check casts value back to LB4KVideoFormat, the same way the label lookup already does. It runs before the VideoFormat is built, so skipped slots cost nothing. The order of the remaining entries is still the ascending order from Enum.GetValues. The int-unboxing caveat in the existing comment still holds and needs no change. The summary of the parameterless method should mention that it includes the custom slots, so the difference between the two overloads is obvious.

As an example, getVideoFormats() and getVideoFormats(true) both return an entry with name "9: 1920x1080p60" and another with name "130: Custom 1", as today. getVideoFormats(false) still contains "9: 1920x1080p60" but has no entries named "130: Custom 1" through "134: Custom 5", and its length is five less, assuming each custom member has a distinct value. A test should pin three things: the parameterless and true results are equal, the false result contains no entry for which isCustomFormat is true, and isCustomFormat returns false for a fixed format such as k1080p60.

@@ -18,9 +18,20 @@
         /// <summary>
         /// Returns one VideoFormat per enum value, in the order Enum.GetValues yields them, which
         /// is ascending by underlying value rather than declaration order. A value with no case in
-        /// stringForEnum is still included, with the name "Unknown Format".
+        /// stringForEnum is still included, with the name "Unknown Format". The five custom slots
+        /// are included as well.
         /// </summary>
         public static VideoFormat[] getVideoFormats()
+        {
+            return getVideoFormats(true);
+        }
+
+        /// <summary>
+        /// Same as getVideoFormats(), but when includeCustomSlots is false the custom slots
+        /// (kCustom1 to kCustom5) are left out, so only the fixed formats are listed. The order of
+        /// the remaining entries does not change.
+        /// </summary>
+        public static VideoFormat[] getVideoFormats(bool includeCustomSlots)
         {
             var values = Enum.GetValues(typeof(LB4KVideoFormat));
             List<VideoFormat> returnVal = new List<VideoFormat>();
@@ -28,6 +39,8 @@
             // underlying type is int; any other underlying type throws InvalidCastException here.
             foreach (int value in values)
             {
+                if (!includeCustomSlots && isCustomFormat((LB4KVideoFormat)value))
+                    continue;
                 VideoFormat newVal = new VideoFormat();
                 // enumID keeps the raw numeric value, which can be cast back to LB4KVideoFormat to
                 // call stringForEnum or reportDataFor again.
@@ -183,6 +196,25 @@
         }
 
         /// <summary>
+        /// True for the five custom resolution slots, kCustom1 to kCustom5. False for every fixed
+        /// format and for any value without a case.
+        /// </summary>
+        public static bool isCustomFormat(LB4KVideoFormat videoFormatEnumVal)
+        {
+            switch (videoFormatEnumVal)
+            {
+                case LB4KVideoFormat.kCustom1:
+                case LB4KVideoFormat.kCustom2:
+                case LB4KVideoFormat.kCustom3:
+                case LB4KVideoFormat.kCustom4:
+                case LB4KVideoFormat.kCustom5:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Each known format yields a new five-byte array. The first three bytes are the same for
         /// all formats, the fourth byte differs per format, and the fifth is zero. For the fixed
         /// formats the fourth byte is one less than the label number from stringForEnum: k1080p60
